In DlgAGGross, one click on an answer box can run Auswertung two or three times, because each sibling box that gets cleared triggers its own run. If loaded data left two boxes of an item ticked, one of those runs even evaluates an item that still has two answers.

For the last five items, 6_1_3_87 to 6_1_3_91, a click should give exactly one evaluation, and only after both other boxes of the item are clear, even if that evaluation then fails. Loading and unticking stay as they are. Items up to 6_1_3_86 keep their present behaviour for now.

Each item here has three boxes, Ja, Nein and entfaellt, and ticking one has to clear the other two. In 6_1_3_87 to 6_1_3_91 every handler does this itself: it returns while _dialogGeladen is false, sets the two siblings to false if its own box is ticked, and then calls Auswertung. The final state of the item is right. What happens on the way there is the problem.

Setting Checked to false on a ticked box raises that box's CheckedChanged inside the assignment. The sibling's handler passes the _dialogGeladen guard, finds its own box unticked, skips the clearing block and still calls Auswertung. So the evaluation is started by the clearing as well as by the click, and nothing tells the sibling that it is only being tidied up by another handler.

Take item 6_1_3_87 with Ja ticked, and the user ticks entfaellt. Today the Nein assignment changes nothing, the Ja assignment starts a nested Auswertung, and the entfaellt handler then calls Auswertung again. That is two runs, and both see the same boxes: entfaellt ticked, the others clear. The second run has nothing new to look at.

The worse case comes from stored answers. The guard keeps loading from clearing anything, so an item can come up with two ticks. Say 6_1_3_91 has Ja and entfaellt ticked after loading and the user ticks Nein. Clearing Ja runs Auswertung while Nein and entfaellt are both ticked. Clearing entfaellt runs it with only Nein ticked, and the handler's own call makes a third run. The first of these evaluates an answer the user never gave.

The nested calls also make the clearing fragile. If Auswertung throws inside the first assignment, the exception leaves through that setter and the second sibling keeps its tick. The item then stays contradictory because of a failure in the evaluation, which has no business deciding whether the boxes are exclusive.

What I want is two separate steps: settle the item first, evaluate it once afterwards. I put both into one private method, AntwortWechsel, which takes the box that changed and its two siblings. The fifteen handlers of these items become one call each. The method keeps the _dialogGeladen check, clears the siblings only on a tick, and ends with the single Auswertung call.

To keep the siblings quiet during the clearing, I add a bool field, _antwortWirdBereinigt, which is true only while the two assignments run. The sibling's handler still fires, enters AntwortWechsel, sees the field set and returns. With the loaded 6_1_3_91 example, ticking Nein now clears Ja and entfaellt silently and then runs Auswertung once, with only Nein ticked. The 6_1_3_87 example likewise drops from two runs to one.

I could set _dialogGeladen to false for that moment instead, since the guard already exists. I prefer not to: the name says whether the dialog is loaded, and other parts of the form probably rely on that meaning. Detaching and reattaching the event handlers is another way, but it would tie this code to how the boxes are wired, and a missed reattachment would silently disable a box. A separate field is smaller and says what it is for.

The field is reset in a finally block. Any other subscriber to one of these boxes could throw during the assignments, and a field stuck at true would make all fifteen handlers ignore every later click. Auswertung itself is called after the field is back to false, so if it changes one of these boxes, that change is treated as an ordinary one, as it is today. If it throws, both siblings are already clear.

Unticking needs no special path. With Nein of 6_1_3_88 ticked and clicked again, its Checked is false, the clearing block is skipped and Auswertung runs once with the item unanswered. That is the same count as now. An item left with two ticks by loading also still shows both until someone touches it, because the guard comes first in the method.

I limit this to the last five items on purpose. For each of them all three handlers are replaced together, which matters because the field only silences handlers that go through the method. A mixed item would still get a nested run from the handler that does not. The earlier items can move over the same way later, one whole item at a time.

Some comments would become wrong otherwise. The header describes siblings that each call Auswertung, the summary at 6_1_3_63 says every handler in the file follows one pattern, and the note at 6_1_3_80 talks about nested runs for all items. I restrict these to items up to 6_1_3_86 and describe the new behaviour where it applies. The handler names and signatures stay, since the form's event wiring probably refers to them, and the menu entry that opens the dialog through its parameterless constructor is not affected.

One assumption still has to be checked: that Auswertung derives its result from the current state of the boxes and does not count how often it is called. Its use after every change suggests this. If it did accumulate something, the present double runs would already distort it, so fewer runs would still be the better state.

A test should count Auswertung runs and record the three boxes at each run. I would pin down one run for a tick with a ticked sibling, one run for a tick on an item loaded with two answers, one run for an untick and none before _dialogGeladen is true. Going through all fifteen handlers is worthwhile, because the argument order is the easiest thing to get wrong: the changed box must come first, and all three boxes must carry the same item number.

@@ -6,6 +6,10 @@
  * field becomes true, or those writes would clear each other. Once it is true, each sibling that
  * actually changes raises its own handler, which only calls Auswertung. The handler that set the
  * tick then calls Auswertung last, on the settled item.
+ *
+ * The nested runs described above apply up to item 6_1_3_86. The handlers of 6_1_3_87 to 6_1_3_91
+ * hand their boxes to AntwortWechsel, at the end of this file. It makes the same _dialogGeladen
+ * check, clears the siblings without evaluating in between, and calls Auswertung exactly once.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,8 +22,9 @@
     {
         /// <summary>
         /// Handler for the Nein box of item 6_1_3_63. The Ja, Nein and entfaellt boxes of an item
-        /// act like a radio group that may also be left completely empty. Every handler in this
-        /// file follows the same pattern, so a change to one usually belongs in all of them.
+        /// act like a radio group that may also be left completely empty. Every handler up to item
+        /// 6_1_3_86 follows the same pattern, so a change to one usually belongs in all of them.
+        /// The items after that share AntwortWechsel instead.
         /// </summary>
         private void chkInput6_1_3_63_Nein_CheckedChanged(object sender, EventArgs e)
         {
@@ -876,8 +881,8 @@
             if (chkInput6_1_3_80_entfaellt.Checked)
             {
                 // The order Nein then Ja matches the 6_1_3_63 entfaellt handler. Keeping that
-                // order in every entfaellt handler keeps the nested Auswertung runs in the same
-                // sequence for all items.
+                // order in every entfaellt handler up to 6_1_3_86 keeps the nested Auswertung runs
+                // in the same sequence for those items. Later items have no nested runs.
                 chkInput6_1_3_80_Nein.Checked = false;
                 chkInput6_1_3_80_Ja.Checked = false;
             }
@@ -1152,229 +1157,133 @@
         }
 
         /// <summary>
-        /// Item 6_1_3_87. Same pattern as the items above.
+        /// Item 6_1_3_87, the first one that goes through AntwortWechsel. All three handlers of an
+        /// item have to do so, because only then do the cleared siblings stay quiet.
         /// </summary>
         private void chkInput6_1_3_87_Ja_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            if (chkInput6_1_3_87_Ja.Checked)
-            {
-                chkInput6_1_3_87_Nein.Checked = false;
-                chkInput6_1_3_87_entfaellt.Checked = false;
-            }
-            Auswertung();
+            AntwortWechsel(chkInput6_1_3_87_Ja, chkInput6_1_3_87_Nein, chkInput6_1_3_87_entfaellt);
         }
 
         private void chkInput6_1_3_87_Nein_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            if (chkInput6_1_3_87_Nein.Checked)
-            {
-                chkInput6_1_3_87_Ja.Checked = false;
-                chkInput6_1_3_87_entfaellt.Checked = false;
-            }
-            Auswertung();
+            AntwortWechsel(chkInput6_1_3_87_Nein, chkInput6_1_3_87_Ja, chkInput6_1_3_87_entfaellt);
         }
 
         private void chkInput6_1_3_87_entfaellt_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            if (chkInput6_1_3_87_entfaellt.Checked)
-            {
-                chkInput6_1_3_87_Nein.Checked = false;
-                // Example: Nein is clear, Ja is ticked and the user ticks entfaellt. The Nein line
-                // changes nothing, the Ja line runs one nested Auswertung, and the final call
-                // makes two runs.
-                chkInput6_1_3_87_Ja.Checked = false;
-            }
-            Auswertung();
-        }
-
-        /// <summary>
-        /// Item 6_1_3_88. Same pattern as the items above.
+            AntwortWechsel(chkInput6_1_3_87_entfaellt, chkInput6_1_3_87_Nein, chkInput6_1_3_87_Ja);
+        }
+
+        /// <summary>
+        /// Item 6_1_3_88. Same pattern as item 6_1_3_87.
         /// </summary>
         private void chkInput6_1_3_88_Ja_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            if (chkInput6_1_3_88_Ja.Checked)
-            {
-                chkInput6_1_3_88_Nein.Checked = false;
-                chkInput6_1_3_88_entfaellt.Checked = false;
-            }
-            Auswertung();
+            AntwortWechsel(chkInput6_1_3_88_Ja, chkInput6_1_3_88_Nein, chkInput6_1_3_88_entfaellt);
         }
 
         private void chkInput6_1_3_88_Nein_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            if (chkInput6_1_3_88_Nein.Checked)
-            {
-                chkInput6_1_3_88_Ja.Checked = false;
-                chkInput6_1_3_88_entfaellt.Checked = false;
-            }
-            // This call does not depend on the branch above, so unticking Nein of 6_1_3_88 still
-            // re-evaluates the form with one Auswertung run.
-            Auswertung();
+            AntwortWechsel(chkInput6_1_3_88_Nein, chkInput6_1_3_88_Ja, chkInput6_1_3_88_entfaellt);
         }
 
         private void chkInput6_1_3_88_entfaellt_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            if (chkInput6_1_3_88_entfaellt.Checked)
-            {
-                chkInput6_1_3_88_Nein.Checked = false;
-                chkInput6_1_3_88_Ja.Checked = false;
-            }
-            Auswertung();
-        }
-
-        /// <summary>
-        /// Item 6_1_3_89. Same pattern as the items above.
+            AntwortWechsel(chkInput6_1_3_88_entfaellt, chkInput6_1_3_88_Nein, chkInput6_1_3_88_Ja);
+        }
+
+        /// <summary>
+        /// Item 6_1_3_89. Same pattern as item 6_1_3_87.
         /// </summary>
         private void chkInput6_1_3_89_Ja_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            if (chkInput6_1_3_89_Ja.Checked)
-            {
-                // Only boxes of 6_1_3_89 are named here, so a tick on this item never changes the
-                // answers of 6_1_3_88 or 6_1_3_90.
-                chkInput6_1_3_89_Nein.Checked = false;
-                chkInput6_1_3_89_entfaellt.Checked = false;
-            }
-            Auswertung();
+            AntwortWechsel(chkInput6_1_3_89_Ja, chkInput6_1_3_89_Nein, chkInput6_1_3_89_entfaellt);
         }
 
         private void chkInput6_1_3_89_Nein_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            if (chkInput6_1_3_89_Nein.Checked)
-            {
-                chkInput6_1_3_89_Ja.Checked = false;
-                chkInput6_1_3_89_entfaellt.Checked = false;
-            }
-            Auswertung();
+            AntwortWechsel(chkInput6_1_3_89_Nein, chkInput6_1_3_89_Ja, chkInput6_1_3_89_entfaellt);
         }
 
         private void chkInput6_1_3_89_entfaellt_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            if (chkInput6_1_3_89_entfaellt.Checked)
-            {
-                chkInput6_1_3_89_Nein.Checked = false;
-                // Ja is cleared last, so when Ja's nested handler calls Auswertung, entfaellt of
-                // 6_1_3_89 is already ticked and Nein already clear.
-                chkInput6_1_3_89_Ja.Checked = false;
-            }
-            Auswertung();
-        }
-
-        /// <summary>
-        /// Item 6_1_3_90. Same pattern as the items above.
+            AntwortWechsel(chkInput6_1_3_89_entfaellt, chkInput6_1_3_89_Nein, chkInput6_1_3_89_Ja);
+        }
+
+        /// <summary>
+        /// Item 6_1_3_90. Same pattern as item 6_1_3_87.
         /// </summary>
         private void chkInput6_1_3_90_Ja_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            if (chkInput6_1_3_90_Ja.Checked)
-            {
-                chkInput6_1_3_90_Nein.Checked = false;
-                chkInput6_1_3_90_entfaellt.Checked = false;
-            }
-            Auswertung();
+            AntwortWechsel(chkInput6_1_3_90_Ja, chkInput6_1_3_90_Nein, chkInput6_1_3_90_entfaellt);
         }
 
         private void chkInput6_1_3_90_Nein_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            if (chkInput6_1_3_90_Nein.Checked)
-            {
-                chkInput6_1_3_90_Ja.Checked = false;
-                chkInput6_1_3_90_entfaellt.Checked = false;
-            }
-            Auswertung();
+            AntwortWechsel(chkInput6_1_3_90_Nein, chkInput6_1_3_90_Ja, chkInput6_1_3_90_entfaellt);
         }
 
         private void chkInput6_1_3_90_entfaellt_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            if (chkInput6_1_3_90_entfaellt.Checked)
-            {
-                // Example: Ja and Nein are clear and the user ticks entfaellt of 6_1_3_90. Neither
-                // assignment changes anything, no nested handler runs, and Auswertung runs once.
-                chkInput6_1_3_90_Nein.Checked = false;
-                chkInput6_1_3_90_Ja.Checked = false;
-            }
-            Auswertung();
-        }
-
-        /// <summary>
-        /// Item 6_1_3_91, the last group in this file. Same guard, clearing and re-evaluation as
-        /// the items above.
+            AntwortWechsel(chkInput6_1_3_90_entfaellt, chkInput6_1_3_90_Nein, chkInput6_1_3_90_Ja);
+        }
+
+        /// <summary>
+        /// Item 6_1_3_91, the last group in this file. Same pattern as item 6_1_3_87.
         /// </summary>
         private void chkInput6_1_3_91_Ja_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            // Example: Nein is ticked and the user ticks Ja of 6_1_3_91. Clearing Nein gives one
-            // nested Auswertung run, entfaellt is already clear, and the call below makes the
-            // second run.
-            if (chkInput6_1_3_91_Ja.Checked)
-            {
-                chkInput6_1_3_91_Nein.Checked = false;
-                chkInput6_1_3_91_entfaellt.Checked = false;
-            }
-            Auswertung();
+            AntwortWechsel(chkInput6_1_3_91_Ja, chkInput6_1_3_91_Nein, chkInput6_1_3_91_entfaellt);
         }
 
         private void chkInput6_1_3_91_Nein_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            if (chkInput6_1_3_91_Nein.Checked)
-            {
-                chkInput6_1_3_91_Ja.Checked = false;
-                chkInput6_1_3_91_entfaellt.Checked = false;
-            }
-            Auswertung();
+            AntwortWechsel(chkInput6_1_3_91_Nein, chkInput6_1_3_91_Ja, chkInput6_1_3_91_entfaellt);
         }
 
         private void chkInput6_1_3_91_entfaellt_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            if (chkInput6_1_3_91_entfaellt.Checked)
-            {
-                chkInput6_1_3_91_Nein.Checked = false;
-                chkInput6_1_3_91_Ja.Checked = false;
-            }
-            // As in every handler of this file, Auswertung is the last step. It runs once more
-            // here, after any nested runs from the cleared siblings.
+            AntwortWechsel(chkInput6_1_3_91_entfaellt, chkInput6_1_3_91_Nein, chkInput6_1_3_91_Ja);
+        }
+
+        /// <summary>
+        /// True only while AntwortWechsel clears the siblings of a ticked box. The handlers raised
+        /// by that clearing return at once, so they do not evaluate a half-settled item.
+        /// </summary>
+        private bool _antwortWirdBereinigt;
+
+        /// <summary>
+        /// Common handling for a changed answer box: a tick clears the two other boxes of the same
+        /// item, and Auswertung then runs once on the settled item. Unticking clears nothing and
+        /// is evaluated once as well.
+        /// </summary>
+        /// <param name="geaendert">The box whose CheckedChanged was raised.</param>
+        /// <param name="andere1">The first other box of the same item.</param>
+        /// <param name="andere2">The second other box of the same item.</param>
+        private void AntwortWechsel(CheckBox geaendert, CheckBox andere1, CheckBox andere2)
+        {
+            // Stored answers are written while _dialogGeladen is false and must not clear each
+            // other. The second condition stops the siblings that are being cleared below.
+            if (!_dialogGeladen || _antwortWirdBereinigt)
+                return;
+
+            if (geaendert.Checked)
+            {
+                _antwortWirdBereinigt = true;
+                try
+                {
+                    andere1.Checked = false;
+                    andere2.Checked = false;
+                }
+                finally
+                {
+                    // Left at true, this field would make every later click be ignored.
+                    _antwortWirdBereinigt = false;
+                }
+            }
+            // Example: Ja and entfaellt were both ticked by loading and the user ticks Nein. Both
+            // are clear by now, so this single run sees only Nein ticked.
             Auswertung();
         }
     }
